The alliance member list decides for itself how many rows to build at a time (ten), how many it will ever hold (a hundred) and when it starts to scroll (more than four entries). A taller panel needs other numbers, so let whoever lays out the panel set all three in the inspector. Untouched panels keep today's numbers, and ten stays the smallest fill. The list should fill right up to its limit and never past it. It should show a loading row only while more rows can come. After a kick it should close the gap even when nobody is left to backfill.

The member list carries three layout decisions as bare numbers. CreateMember stops once mObjList holds ten entries, Refresh works on a window of ten indices with a ceiling of a hundred, and SetTab switches dragging off at four entries or fewer. All three depend on how tall the panel is and how many rows it should carry. The component already exposes mWH and mWHDis for layout, so these numbers belong beside them.

The fill size matters most when the data is already there. Suppose the member map holds 40 members and the alliance reports 45. CreateMember builds ten rows, sees that 45 is larger than 10, adds a loading row and breaks. That is eleven entries, although thirty more members are on hand. With a fill of 30 the loop runs to thirty rows and one loading row follows, so the list opens with 31 entries.

I want public integer fields with the present numbers as their initial values. Unity applies a field initialiser when a saved prefab has no value for that field, so existing panels should keep ten, one hundred and four without anyone opening them. Passing the sizes as arguments to CreateMember and Refresh would be the alternative, but AllianceUI calls both and has no reason to know about panel height.

The fill size needs a floor. Member data probably arrives in batches of ten, with the loading row prompting the next request. If rows were built five at a time they would lag behind the data, and once all the data had arrived there might be no further reply to trigger another fill. So anything below ten counts as ten. The inspector accepts a smaller number, and the comment on the field says what happens to it.

A larger fill exposes a dependency in CreateMember. The loading row is created inside the branch that also breaks the loop, so it only appears when a full fill is reached. With a fill of 20 and only ten members received out of 25, the loop would end naturally at ten rows, no loading row would appear and nothing would ask for the rest. The loading row therefore has to be decided after the loop. I keep the condition that at least ten rows exist, because today a first fill of seven rows gets no loading row, and untouched panels should not change there.

In Refresh the arithmetic carries over directly. After a deletion it tops up to the next multiple of the fill size. With the default, 17 rows give okNum 7 and an end of 19, as now. With a fill of 20, 17 rows give okNum 17 and also end at 19, while 20 rows give okNum 0 and a window of 20 to 39. The normal case runs from the current count for one whole fill.

The ceiling needs more than a new number. The present check lowers nEnd only when it is greater than 100, then returns if it is still 100 or more. Exactly 100 slips between the two. With 91 rows and an ordinary refresh, nEnd is 100, it is not lowered, and the method returns. The remaining nine positions never get rows that way.

With a settable limit that hole moves to wherever someone puts the limit. A limit of 30, a fill of 20 and 11 rows would hit it too. Lowering nEnd whenever it reaches the limit closes it: 91 rows now give the window 91 to 99. The early return then has nothing left to catch, since nStart is a list count and cannot be negative, and nEnd always ends below the limit. At 100 rows the window is empty, just as it is today when 109 is lowered to 99.

The loading row also has to know about the limit. Refresh currently adds one whenever there are fewer entries than reported members, so a list held at 30 rows in an alliance of 50 would end in a loading row that can never turn into anything. One helper can hold the whole rule: no loading row at the limit, and none when every reported member has a row. The three copies of the instantiation code then shrink to one, which is worth doing here because each copy would otherwise need the same new test.

DelCreateMemberUI is where the larger fill really changes the odds. It puts a loading row back and calls SetTab only when it finds a member without a row. If every member on hand already has one, it falls out of the loop and returns false without laying the list out. The kicked row leaves a hole, and any loading row that was taken off does not return. The bigger the fill, the more often rows have caught up with the data, so this becomes an ordinary case. Breaking out of the loop after one backfill and doing the loading row and layout afterwards serves both outcomes.

The backfill must respect the limit as well. Normally a kick frees a slot, so a list at its limit drops by one and can take one member back. If the kicked member had no row, though, nothing is freed and the present code would still add one more. Checking the count before creating the row prevents that. The method still returns false on this path.

I keep the requirement that more than ten members are reported before the loading row comes back after a kick, so small alliances do not gain one. It does disappear in one case where it shows today: twelve reported members who all have rows after the backfill. This relies on the reported count already being lowered when the kick is handled, and that still has to be checked. If it lags by one, a loading row may linger until the next refresh.

The scrolling threshold is the simple part. SetTab compares the entry count with the new field, and the entry count still includes the loading row, as it does today. A panel that shows eight entries at once can set eight, so dragging stays off until a ninth exists. It is independent of the fill size, because a panel may well build more rows than it can show.

Tests should first pin the defaults: ten members on hand with 25 reported give ten rows and a loading row, and seven on hand with 25 reported give seven rows alone. Then a fill of 20 with ten on hand must still end in a loading row. A fill of 3 must behave as ten. A refresh from 91 rows with a hundred members must reach 100 rows, and a limit of 30 must stop at 30 without a loading row. A kick from ten rows with nine members left on hand and 24 reported must leave nine rows and a loading row, freshly laid out.

@@ -1,9 +1,10 @@
 /*
- * Builds the scrolling member list from AllianceManager data in chunks of ten rows. CreateMember
- * fills the first chunk, Refresh adds rows, and DelCreateMemberUI removes a kicked member's row
- * and then backfills. mObjList holds member rows (AllianceMemberUIEx) and a trailing loading row
- * (AllianceLoadingDataUI), added while fewer entries exist than the alliance's reported member
- * count. Each change ends in SetTab to lay the list out again, and disabling destroys every entry
+ * Builds the scrolling member list from AllianceManager data in chunks of mnFillCount rows, up to
+ * mnMaxCount rows. CreateMember fills the first chunk, Refresh adds rows, and DelCreateMemberUI
+ * removes a kicked member's row and then backfills. mObjList holds member rows
+ * (AllianceMemberUIEx) and a trailing loading row (AllianceLoadingDataUI), added while the list is
+ * below both the row limit and the alliance's reported member count.
+ * Each change ends in SetTab to lay the list out again, and disabling destroys every entry
  * so the list is rebuilt next time.
  */
 using System;
@@ -21,6 +22,15 @@
     public Vector2 mWH = Vector2.zero;
     public Vector2 mWHDis = Vector2.zero;
 
+    // Member rows built per fill. Anything below MIN_FILL_COUNT counts as MIN_FILL_COUNT.
+    public int mnFillCount = MIN_FILL_COUNT;
+    // The most member rows the list will hold.
+    public int mnMaxCount = 100;
+    // Up to this many entries fit in the panel, so dragging stays off.
+    public int mnNoDragCount = 4;
+
+    const int MIN_FILL_COUNT = 10;
+
     List<GameObject> mObjList = new List<GameObject>();
 
     void OnDisable()
@@ -47,24 +57,13 @@
 
             mObjList.Add(obj);
 
-            // Stops after ten entries. The loading row is added only when the reported count is
-            // larger, e.g. count 25 gives 10 member rows plus 1 loading row.
-            if (mObjList.Count >= 10)
-            {
-                if (rAllyData.m_AllianceBaseData.m_uAllianceCount > mObjList.Count)
-                {
-                    GameObject loadObj = GameObject.Instantiate(mLoadingUITemp) as GameObject;
-                    loadObj.transform.parent = mTransform;
-                    loadObj.transform.localPosition = Vector3.zero;
-                    loadObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    loadObj.SetActive(true);
-                    loadObj.GetComponent<AllianceLoadingDataUI>().mnType = AllianceUI.ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER;
-
-                    mObjList.Add(loadObj);
-                }
-                break;
-            }
-        }
+            // Stops after one fill, or earlier at the row limit.
+            if (mObjList.Count >= GetFillCount() || mObjList.Count >= mnMaxCount) break;
+        }
+
+        // The data on hand can run out before a large fill is complete, so the loading row does
+        // not wait for a full one. E.g. fill 20, 10 on hand, count 25 gives 10 rows plus 1.
+        if (mObjList.Count >= MIN_FILL_COUNT) AddLoadingUI(rAllyData);
 
         SetTab(true);
     }
@@ -87,22 +86,21 @@
         {
             bDelMsg = false;
             // nStart..nEnd is an index window over mMemberMap. After a deletion it tops up to the
-            // next multiple of ten: 17 rows gives okNum 7 and nEnd = 17 + 3 - 1 = 19, so indices
-            // 17..19. With 20 rows, okNum is 0 and the window is 20..29.
-            int okNum = mObjList.Count % 10;
-            nEnd = nStart + (10 - okNum) - 1;            
+            // next multiple of the fill count. With a fill of ten, 17 rows gives okNum 7 and
+            // nEnd = 17 + 3 - 1 = 19, so indices 17..19, and 20 rows gives 20..29.
+            int okNum = mObjList.Count % GetFillCount();
+            nEnd = nStart + (GetFillCount() - okNum) - 1;
         }
         else
         {
-            // Normal case: the next ten indices, e.g. 10 rows gives 10..19.
-            nEnd = nStart + 10 - 1;
+            // Normal case: the next whole fill, e.g. with a fill of ten, 10 rows gives 10..19.
+            nEnd = nStart + GetFillCount() - 1;
         }
         
         if (Player.PlayerBase.muAllianceID == 0) return;
-        // The window is capped at index 99, so Refresh never creates rows past the hundredth
-        // member.
-        if (nEnd > 100) nEnd = 100 - 1;
-        if (nStart < 0 || nEnd >= 100) return;
+        // The window ends at the row limit, so Refresh never creates rows for members past it.
+        // Once the limit is reached the window is empty.
+        if (nEnd >= mnMaxCount) nEnd = mnMaxCount - 1;
 
         int i = 0;
         AllianceData rAllyData= AllianceManager.GetAllianceData();
@@ -147,18 +145,8 @@
             }
         }
 
-        // Adds a loading row again while entries still fall short of the reported member count.
-        if (mObjList.Count < rAllyData.m_AllianceBaseData.m_uAllianceCount)
-        {
-            GameObject loadObj = GameObject.Instantiate(mLoadingUITemp) as GameObject;
-            loadObj.transform.parent = mTransform;
-            loadObj.transform.localPosition = Vector3.zero;
-            loadObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            loadObj.SetActive(true);
-            loadObj.GetComponent<AllianceLoadingDataUI>().mnType = AllianceUI.ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER;
-
-            mObjList.Add(loadObj);
-        }
+        // Adds a loading row again while more rows can still come.
+        AddLoadingUI(rAllyData);
 
         SetTab(false);
     }
@@ -190,9 +178,8 @@
         DelLoadingUI();
 
         AllianceData rAllyData = AllianceManager.GetAllianceData();
-        // Otherwise the first member in the data with no row gets one, plus a loading row when
-        // more than ten are reported. At most one member row is added per call, and the result is
-        // false.
+        // Otherwise the first member in the data with no row gets one, as long as the list is
+        // below the row limit. At most one member row is added per call, and the result is false.
         foreach (AllianceMemberBaseData rData in rAllyData.mMemberMap)
         {
             bool bAdd= true;
@@ -210,7 +197,7 @@
                 }
             }
 
-            if (bAdd)
+            if (bAdd && mObjList.Count < mnMaxCount)
             {
                 GameObject obj = GameObject.Instantiate(mChildObj) as GameObject;
                 Transform trans = obj.transform;
@@ -222,24 +209,38 @@
                 obj.GetComponent<AllianceMemberUIEx>().Init(rData, mManagerBtnObj);
 
                 mObjList.Add(obj);
-                if (rAllyData.m_AllianceBaseData.m_uAllianceCount > 10)
-                {
-                    obj = GameObject.Instantiate(mLoadingUITemp) as GameObject;
-                    obj.transform.parent = mTransform;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                    obj.SetActive(true);
-                    obj.GetComponent<AllianceLoadingDataUI>().mnType = AllianceUI.ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER;
-
-                    mObjList.Add(obj);
-                }
-
-                SetTab(false);
-
-                return false;
-            }
-        }
+                break;
+            }
+        }
+
+        // Done even when no member row was added: every member on hand may already have a row
+        // while more are still to be loaded, and the removed row's gap has to close.
+        if (rAllyData.m_AllianceBaseData.m_uAllianceCount > MIN_FILL_COUNT) AddLoadingUI(rAllyData);
+
+        SetTab(false);
+
         return false;
+    }
+
+    int GetFillCount()
+    {
+        return Mathf.Max(mnFillCount, MIN_FILL_COUNT);
+    }
+
+    void AddLoadingUI(AllianceData rAllyData)
+    {
+        // No loading row at the row limit, or once every reported member has a row.
+        if (mObjList.Count >= mnMaxCount) return;
+        if (mObjList.Count >= rAllyData.m_AllianceBaseData.m_uAllianceCount) return;
+
+        GameObject loadObj = GameObject.Instantiate(mLoadingUITemp) as GameObject;
+        loadObj.transform.parent = mTransform;
+        loadObj.transform.localPosition = Vector3.zero;
+        loadObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        loadObj.SetActive(true);
+        loadObj.GetComponent<AllianceLoadingDataUI>().mnType = AllianceUI.ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER;
+
+        mObjList.Add(loadObj);
     }
 
     void SetTab(bool bUpdateBar)
@@ -249,9 +250,9 @@
         // Lays out every entry in mObjList order using mWH and mWHDis.
         GameTool.UITabReposition(mObjList, mWH, mWHDis, 1);
 
-        // With four or fewer entries the drag scale is zero, so dragging does not move the panel.
-        // Otherwise only vertical drag is allowed.
-        if (mObjList.Count <= 4)
+        // With mnNoDragCount or fewer entries the drag scale is zero, so dragging does not move
+        // the panel. Otherwise only vertical drag is allowed.
+        if (mObjList.Count <= mnNoDragCount)
         {
             mTransform.GetComponent<UIDraggablePanel>().scale = Vector3.zero;
         }
